When exporting decrypted files fails, the error dialog shows only the message of the failure itself. If the selection was bigger than the free space on the chosen drive, the user has to work that out from whatever that message happens to say. The dialog should also say that the drive lacks space, and name the drive, whenever the selection did not fit there at the start of the export. The existing failure text must stay, exports that succeed today must still succeed, and targets whose free space cannot be read should behave as they do now.

In `Decrypt`, every export failure that reaches the catch block ends in one dialog, built from `Strings.FailedToExportDecryptedFiles` and `ex.Message`. Nothing there looks at the drive behind `selectedFolderPath`. If the target fills up, the user reads whatever text the lower layer produced, which may or may not mention space and may not say which drive is meant. The method has both facts that would explain the problem: the selected items and the folder the user picked.

The obvious alternative is to check the space first and refuse the export. I decide against that because the comparison is only an estimate. An export that replaces files already in the folder may need less room than the sum of the selection. A move within one drive may release space as it goes, depending on how the file operation service works through the items. Refusing up front could therefore block an export that works today. Using the comparison only to explain a failure that has already happened carries no such risk.

The comparison still has to be taken before the export starts. Once some files have been written, the free space has shrunk, and after a partial move the selection may no longer add up to its original size. Either would distort a check made inside the catch block. So I work out the hint right after `destination` is created, keep it in a local, and use it only if the catch block runs. A successful export never shows it, and neither does a failed result without a message, which throws nothing.

The hint comes from a small private method that finds the root of the chosen path, asks `System.IO.DriveInfo` for the free space and compares it with `GetSelectionSize`. It uses `AvailableFreeSpace` rather than the total free space, because that figure respects disk quotas and so reflects what this user can really write. The text is `Strings.NotEnoughSpaceError` with the drive root filled in, so no new resource string is needed. The root comes from the export folder, since that is the drive the user has to clear.

Take a selection of 6,000,000,000 bytes exported to `D:\Out`, where 4,000,000,000 bytes are free, and suppose the export fails with a message. At present the dialog holds only the formatted failure text. With the new behaviour the same text comes first, followed by a line saying that `D:\` lacks space. If the selection is 1,000,000,000 bytes and the export fails for another reason, the hint is null and the dialog text is exactly what it is now.

The comparison is strict, so a selection exactly as large as the free space counts as fitting. A network share such as `\\server\share` is no valid argument for `DriveInfo`, which throws. A drive that is not ready, or an item whose size cannot be read, gives no answer either. All of these must lead to no hint rather than a failed export, so the method catches any exception and returns null. I leave that silent, because exporting to a share is perfectly normal and should not fill the log with errors.

Two limits remain. A move may fail for an unrelated reason while the whole selection is larger than the free space, and the hint then appears although space is not the cause. Since the original message stays in front of it, nothing is hidden. Summing the sizes also happens before each export, on the calling thread; that is probably small next to the export itself, but it is worth checking with a selection of large folders.

A test should pin down that a failing export with an oversized selection shows both texts with the failure first, that a small selection gives the old text alone, and that a successful export opens no dialog even when the selection is larger than the free space. A share path should still reach `ExportFiles`. The return values stay as they are: false after any caught failure, and `result.Success` otherwise.

@@ -4,7 +4,8 @@
  * checks that the destination fits the open container's volume. It then maps the operation to the
  * service's move flag and reports failures as toasts. On success it records in the user settings
  * that a file was added. Decrypt asks for an output folder, refuses lockers as targets and exports
- * the selection with the same flag mapping. HandleFileOperationException picks a toast text by
+ * the selection with the same flag mapping; if that fails and the selection did not fit on the
+ * target drive, the error dialog says so. HandleFileOperationException picks a toast text by
  * exception type, and GetSelectionSize sums item sizes.
  */
 using Caliburn.Micro;
@@ -133,6 +134,11 @@
 
         }
 
+        /// <summary>
+        /// Exports the selection to a folder the user picks. Returns true only when the export
+        /// succeeds. The error dialog also names the target drive when the selection was larger
+        /// than its free space.
+        /// </summary>
         public async Task<bool> Decrypt(List<FileStructureItem> selectedItems, bool original, AnalyticsCustomDim customDimension)
         {
             // An empty selection returns false before any folder dialog is shown.
@@ -159,6 +165,10 @@
             // Passing original as true exports with the move flag set; false exports copies.
             FileCopyMoveAction operation = original ? FileCopyMoveAction.Move : FileCopyMoveAction.Copy;
             Folder destination = new Folder(selectedFolderPath.Value);
+
+            // Taken before the export starts, because a partly finished export changes both the
+            // free space and, for a move, the selection. It never stops the export.
+            string notEnoughSpaceHint = GetNotEnoughSpaceHint(selectedItems, selectedFolderPath.Value);
 
             try
             {
@@ -191,8 +201,15 @@
             catch (Exception ex)
             {
                 // The dialog shows the exception's message, which for a failed result is the
-                // result's own ExceptionMessage, rethrown above.
-                _messageDialogService.ShowErrorMessage(string.Format(Strings.FailedToExportDecryptedFiles, ex.Message));
+                // result's own ExceptionMessage, rethrown above. The space hint, if there is one,
+                // follows on its own line.
+                string errorMessage = string.Format(Strings.FailedToExportDecryptedFiles, ex.Message);
+                if (notEnoughSpaceHint != null)
+                {
+                    errorMessage += Environment.NewLine + notEnoughSpaceHint;
+                }
+
+                _messageDialogService.ShowErrorMessage(errorMessage);
                 _logger.Error("Failed to export decrypted files", ex);
             }
 
@@ -251,5 +268,30 @@
             return new Data.Client.Messages.BasicToastNotificationMessage(message, ToastNotificationResult.Failure);
         }
 
+        /// <summary>
+        /// Returns a message naming the drive of folderPath when the items are larger than its
+        /// free space, and null when they fit or the comparison cannot be made.
+        /// </summary>
+        private string GetNotEnoughSpaceHint(List<FileStructureItem> items, string folderPath)
+        {
+            try
+            {
+                string driveRoot = System.IO.Path.GetPathRoot(folderPath);
+                System.IO.DriveInfo drive = new System.IO.DriveInfo(driveRoot);
+
+                if (drive.IsReady && GetSelectionSize(items.ToArray()) > drive.AvailableFreeSpace)
+                {
+                    return string.Format(Strings.NotEnoughSpaceError, driveRoot);
+                }
+            }
+            catch (Exception)
+            {
+                // Network shares have no DriveInfo, and a drive or an item may be unreadable. The
+                // hint is only an extra, so the export goes ahead without it.
+            }
+
+            return null;
+        }
+
     }
 }
